Listing what a supplier still has to deliver can be narrowed by stock item and by company, but not by when the purchase orders were drawn up. A supplier with old approved orders that were never fully received always brings all of them back, even when someone is only working on last month's orders.

Let callers optionally give a first day, a last day, or both, for the order's DataDeElaboracao. Both days count in full, whatever time an order or a bound carries. The received quantity must still count every delivery. Existing calls must keep working and return what they return today.

Lista takes a supplier, an optional stock item and an optional company. The conditions around the company filter keep approved orders and apply the two optional ids, and then an item survives only while item.Quantidade is greater than recebida. None of this looks at the date of the order, so an approved order with a small remainder that never arrives keeps coming back for as long as that remainder exists.

The caller cannot easily make up for this. It could drop rows after the call, but the database would already have summed deliveries for items nobody wanted, and each caller would have to settle for itself whether the last day is included. The two existing optional filters already sit inside the query, so the period belongs beside them, in the same form: a null value switches the condition off.

I add the two bounds as optional trailing parameters of Lista, not as a second method. ComprasAPIService calls it with three arguments, and that call still compiles, with both bounds null. With nulls, both new conditions are true for every order, so the rows it gets are the ones it gets today. An overload would either copy the query or forward to it, and it would offer nothing more.

The delicate part is the last day. A plain comparison of DataDeElaboracao with a bound of 31 March 2024 at midnight would lose an order drawn up on 31 March at 14:20. I don't know whether the column always holds midnight, so I don't rely on it. The upper bound becomes the start of the following day and the comparison is strict; the lower bound is cut to its own midnight and compared with greater-or-equal. Both values are worked out before the query, so the column is compared with plain values and no date function has to be translated for it.

Take a supplier with three approved orders, each with something to receive, dated 10 January 2024, 5 March 2024 and 31 March 2024 at 14:20. Today every call for that supplier with a null stock item and a null company returns items from all three. With a first day of 1 March and a last day of 31 March, the bounds become 1 March 00:00 and 1 April 00:00: January fails the first condition, and the other two pass both. If the caller passes 1 March at 09:00 as the first day, the time is dropped and an order from 1 March at 08:00 is still included.

Some callers may use DateTime.MaxValue to mean that there is no end. Adding a day to that date throws ArgumentOutOfRangeException, so the small helper that computes the upper bound returns null for the last representable day, which leaves that end open. No stored date can lie after that day, so nothing is wrongly admitted. A first day later than the last day matches no order, and the method then returns its usual empty list; I see no reason to turn that into an error. If DataDeElaboracao can be null in the database, such orders drop out as soon as an effective bound is applied, which seems right for a question about a period.

The period must select orders only. Deliveries often arrive after the month in which the order was drawn up, so limiting them too would understate recebida and show a balance that isn't owed. The sum over entregas therefore stays as it is: an item of 10 ordered in March, with 4 delivered in March and 6 in April, is still fully received and stays off the list when March is asked for. I say this in the method's documentation, because a reader could easily assume the opposite.

Tests should pin the three-argument call returning every open order regardless of date, each bound given alone, an order late on the last day being included, and one at midnight on the next day being left out. Two more are worthwhile: the April delivery still counting for a March order, and DateTime.MaxValue behaving as an open end.

@@ -2,8 +2,10 @@
  * For one supplier, lists the items of approved purchase orders that still have something to
  * receive, and wraps them in a DTO. The received quantity of each item is the sum of its
  * deliveries, computed inside the query. An item is kept only while the ordered quantity is
- * greater than that sum.
+ * greater than that sum. The orders can also be limited to a period of DataDeElaboracao, which
+ * does not limit the deliveries that are summed.
  */
+using System;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -12,16 +14,29 @@
 {
     /// <summary>
     /// The items of the supplier's approved purchase orders that still have a quantity to
-    /// receive (ordered less the deliveries), optionally of one stock item and one company.
+    /// receive (ordered less the deliveries), optionally of one stock item, one company and
+    /// one period of DataDeElaboracao.
     /// </summary>
     public class ItensDeOrdensDeCompraAVincularReader : BasicReader
     {
         /// <summary>
         /// A null idItemDeEstoque or idEmpresa turns off that filter. idFornecedor is always
         /// applied.
+        /// elaboradaDe and elaboradaAte are the first and the last day of DataDeElaboracao to
+        /// list. Both days are included in full and the time part of each is ignored. Either
+        /// can be given alone, and a null leaves that end of the period open.
+        /// The period chooses orders, not deliveries: the received quantity of an item always
+        /// counts all its deliveries, whatever their date.
         /// </summary>
-        public ItensDeOrdensDeCompraAVincularDTO Lista(int idFornecedor, int? idItemDeEstoque, int? idEmpresa)
+        public ItensDeOrdensDeCompraAVincularDTO Lista(int idFornecedor, int? idItemDeEstoque, int? idEmpresa,
+            DateTime? elaboradaDe = null, DateTime? elaboradaAte = null)
         {
+            // The bounds are worked out before the query, so the column is compared with plain
+            // values. The upper one is exclusive: an order drawn up at any time of the last day
+            // comes before the start of the following day.
+            var inicio = elaboradaDe.HasValue ? elaboradaDe.Value.Date : (DateTime?)null;
+            var fimExclusivo = InicioDoDiaSeguinte(elaboradaAte);
+
             // The enum value is cast to int because Situacao is compared as an int column.
             var aprovada = (int)global::Constants.Enumeration.SituacaoDeOrdemDeCompra.APROVADA;
             // The table is kept as a query, not loaded, so the Sum over it below becomes part of
@@ -37,6 +52,8 @@
                              && ordem.Situacao == aprovada
                              && (idItemDeEstoque == null || item.IdItemDeEstoque == idItemDeEstoque)
                              && (idEmpresa == null || ordem.IdEmpresa == idEmpresa)
+                             && (inicio == null || ordem.DataDeElaboracao >= inicio)
+                             && (fimExclusivo == null || ordem.DataDeElaboracao < fimExclusivo)
                          let recebida = entregas.Where(e => e.IdItemDeOrdemDeCompra == item.Id).Sum(e => (decimal?)e.Quantidade) ?? 0
                          where item.Quantidade > recebida
                          join empresa in Db.GetTable<EmpresaEntity>() on ordem.IdEmpresa equals empresa.Id into empresas
@@ -67,5 +84,20 @@
             // When nothing matches, Itens is an empty list, not null.
             return new ItensDeOrdensDeCompraAVincularDTO { Itens = itens };
         }
+
+        /// <summary>
+        /// Midnight of the day after the given one, or null when there is no upper bound.
+        /// </summary>
+        private static DateTime? InicioDoDiaSeguinte(DateTime? dia)
+        {
+            // The last representable day has no following day, and no order can be later than
+            // it, so it is the same as leaving the period open.
+            if (dia == null || dia.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return dia.Value.Date.AddDays(1);
+        }
     }
 }
